Deleting a paper node and saving a batch of nodes can both return an error although part of the work has already been kept. If writing the operate log fails, the node and its question and item rows are gone anyway. If the follow-up SQL fails after the node columns are saved, the nodes carry new scores while their questions keep the old ones. An error result from DelResPaperNodeById or OperatePaperQuestionType should mean that the paper's rows are exactly as before, so a user can safely retry. Successful calls must behave as they do today.

Both methods turn any exception into an OperateResult, so a caller reads HasError as "this did not happen". The controller passes these results straight back as JSON, so that reading probably reaches the person editing the paper. In neither method is it reliable, because the database work is finished in steps and an earlier step is already permanent when a later one throws.

In DelResPaperNodeById the delete command runs first, then the permission lookup and SubmitCreateOperateLog, all inside the same try. The command runs with no surrounding transaction of ours, so its effect is final once it returns. An exception from the lookup or the log call lands in the catch, and the user sees a failure for a node that no longer exists. A retry then finds no record. The SaveChanges at the end does not help, since the rows were removed by SQL and the context has no pending change to the node it loaded.

OperatePaperQuestionType has the same fault in another shape. SaveChanges commits the marked columns, and only afterwards does raw SQL copy the score and time down to the questions and recompute the total. Take a node with three questions where everything is consistent at score 1 and TotalScore 3, and save it with score 2 in the "true" mode. If the SQL fails, the present code leaves QuestionScore at 2, the questions at 1 and TotalScore at 3, and returns an error. With a shared transaction, the same failure leaves 1, 1 and 3 with the same kind of error. When nothing fails, both give 2 on each question and a total of 6.

The cure is to let each operation own one transaction on its context and commit it as the last act. Entity Framework 6 runs both SaveChanges and ExecuteSqlCommand inside a transaction begun through db.Database, so no statement has to change. Leaving the using block without a commit rolls back, which means the existing catch blocks can go on building the error result and need no rollback code. I prefer this to running the raw SQL before SaveChanges: that only swaps which half can be left behind, and the total would still depend on two separate commits.

For the delete I start the transaction after the lookup, so the early return for a missing id stays as it is and opens nothing. I keep the log call before the commit. Moving it after the commit would bring back the present fault, and swallowing a log failure would hide something that is reported today. The price is that a failing commit could leave a log entry for a delete that was undone, because the log probably goes through its own connection. That is rarer and less harmful than losing rows behind an error message.

For that same reason I have to check that the log call does not read the paper tables. The deleted rows stay locked until the commit, and a second connection waiting on them would stall until it times out. Its arguments are plain values such as the id and the table name, so I expect it only inserts. I also need to confirm that no retrying execution strategy is configured, since Entity Framework refuses a transaction started by hand under one.

In the batch save the transaction has to span the whole method body, and the commit has to sit after the follow-up branches rather than inside them. The controller also calls it with type 0 and "false", where no follow-up SQL runs, and a commit placed in a branch would silently throw that reordering away. Stacking the second using directly under the first keeps the body at its present indentation.

Tests should make the log call throw during a delete and assert that the node, question and item rows all survive. Another should make the follow-up SQL fail and assert that the node's old score is still stored. Two success cases matter just as much: a plain type 0 save must persist ListOrder, and a normal delete must really remove the rows, because a forgotten commit would otherwise look like success.

@@ -5,7 +5,9 @@
  * looked up from the user's controller and action. OperatePaperQuestionType saves selected columns
  * for a batch of nodes, then, depending on a mode string, may copy each node's score and time down
  * to its question rows by raw SQL. Failures come back as an OperateResult with HasError set rather
- * than as thrown exceptions, within the exception types each method catches.
+ * than as thrown exceptions, within the exception types each method catches. DelResPaperNodeById
+ * and OperatePaperQuestionType each run their writes in one transaction, so an error result from
+ * them leaves the paper's rows as they were.
  */
 using calrivan.entity.framework;
 using calrivan.entity.hr;
@@ -150,24 +152,28 @@
                     var deleteSql = "delete from ResPaperNodeQuestion where PaperNodeId=@PaperNodeId;"
                      + "delete from ResPaperItem where PaperNodeId=@PaperNodeId;"
                      + "delete from ResPaperNode  where PaperNodeId=@PaperNodeId;";
-                    SqlParameter[] spm = { new SqlParameter("@PaperNodeId", id) };
-                    db.Database.ExecuteSqlCommand(deleteSql, spm);
-
-                    var operateLogPer = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
-
-
-                    OperateLogBiz.SubmitCreateOperateLog(userOperator.User.UserId, userOperator.User.RealName, $"删除信息：{entityDb.PaperNodeId}", operateLogPer == null ? "" : operateLogPer.PermissionCode, entityDb.PaperNodeId.ToString(), "ResPaperNode", "");
-
-
-                    db.SaveChanges();
+                    // The delete is committed only after the log has been written, so a failure in
+                    // either step leaves every row in place.
+                    using (var tran = db.Database.BeginTransaction())
+                    {
+                        SqlParameter[] spm = { new SqlParameter("@PaperNodeId", id) };
+                        db.Database.ExecuteSqlCommand(deleteSql, spm);
+
+                        var operateLogPer = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
+
+                        OperateLogBiz.SubmitCreateOperateLog(userOperator.User.UserId, userOperator.User.RealName, $"删除信息：{entityDb.PaperNodeId}", operateLogPer == null ? "" : operateLogPer.PermissionCode, entityDb.PaperNodeId.ToString(), "ResPaperNode", "");
+
+                        db.SaveChanges();
+                        tran.Commit();
+                    }
 
                 }
             }
             catch (Exception excption)
             {
-                // Any exception becomes an error result. If it is raised by the logging after the
-                // delete command has run, the rows are already gone even though an error is
-                // reported.
+                // Any exception becomes an error result. The transaction was disposed without a
+                // commit by then, so the delete has been rolled back, also when it was the logging
+                // that failed.
                 result = excption.ToOperateResult();
             }
             return result;
@@ -205,6 +211,7 @@
             try
             {
                 using (var db = new EntityHrContainer())
+                using (var tran = db.Database.BeginTransaction())
                 {
                     foreach (var item in nodeInfo)
                     {
@@ -239,6 +246,8 @@
 
                     db.SaveChanges();
 
+                    // The save above and the SQL below share one transaction, which is committed
+                    // once at the end whichever mode is used.
                     // With "true", every question row of each node takes the node's QuestionScore
                     // and QuestionTestTime, and the node's TotalScore is then recomputed as the
                     // sum, or 0 when it has no questions. For example, a node with score 2 and
@@ -289,12 +298,13 @@
 
 
 
+                    tran.Commit();
                 }
             }
             catch (Exception excption)
             {
-                // SaveChanges has already committed the column changes before the raw SQL runs, so
-                // if the batch fails those changes stay saved while an error result is returned.
+                // Without the commit the transaction is rolled back, so if the raw SQL fails the
+                // column changes written by SaveChanges are undone as well.
                 result = excption.ToOperateResult();
             }
 
